A drive type byte or a drive-locking answer that matches no declared value has no agreed meaning today. The drive-list byte is cast straight to the enum, so an unfamiliar byte becomes a drive kind without a name, and nothing says what a missing or undeclared failure answer stands for. The public constants should offer one agreed reading for both: an unrecognised drive byte counts as unknown, and an absent or undeclared answer counts as cancel. Declared values keep their meaning, wire values stay put, and existing code behaves as now until it adopts these readings.

Two enums here take values that come from somewhere else. DriveType is backed by byte because the drive-list message carries one byte per drive, and its comment says that byte is cast straight back on reading. FailAction is what a DriveLockingFailedHandler returns, so it comes from whatever code the caller has plugged in. In both cases the declared members are only a convention, because a C# enum variable can hold any value of its underlying type and a cast never checks.

For the drive type the gap is easy to show. Byte 1 cast to DriveType gives CDROM, as it should. Byte 200 gives a DriveType whose value is 200, which equals no member, not even UNKNOWN. Code that tests for UNKNOWN misses it, a switch without a default falls through it, and ToString prints the bare number. The enum already has a member for this situation, and the plain cast simply never reaches it for such a byte.

The failure answer has the same gap with a worse consequence. A handler that builds its answer by casting a dialog index can return (FailAction)7, and the delegate accepts it. The answer can also be missing altogether: the implementation already holds the reply to AccessFailed as a nullable FailAction. Falling back to default(FailAction) would be a trap, because RETRY is declared first and is therefore zero, so an absent answer would turn into another attempt, and possibly into a loop. CANCEL is the only member that neither tries again nor carries on despite the failure, so it is the safe reading of an answer nobody clearly gave.

I want both rules next to the enums in VmCoreConstants, because they belong to the meaning of the values and not to any one reader. DriveTypeFromByte takes the raw byte and returns the matching member or UNKNOWN. ResolveFailAction takes a nullable FailAction and returns it if it is declared, otherwise CANCEL. Under these, byte 1 still gives CDROM and byte 200 gives UNKNOWN, while RETRY stays RETRY and both null and (FailAction)7 give CANCEL.

Throwing on an undeclared value is the obvious alternative, and I decide against it. A peer that knows a newer kind of drive would then make the whole list unreadable over one entry, although UNKNOWN describes that entry accurately. For the answer, an exception would surface while a drive-locking failure is already being dealt with, which is a poor moment for a second error. Comparing the byte with the last member is another option, but it silently goes stale when a member is appended. Enum.IsDefined follows the declaration by itself, and its reflection cost hardly matters for a handful of drives or a single user decision.

One detail of Enum.IsDefined needs care: a raw number passed to it must have exactly the enum's underlying type, or it throws an ArgumentException. Since DriveType is backed by byte and the parameter is a byte, the check is sound, and widening that parameter to int later would break it. ResolveFailAction passes the enum value itself, which is always accepted. It also looks at HasValue first, so Value is never read from an empty nullable.

The member order of DriveType must not move, since it fixes the wire values, so I leave the members alone and only extend the comment to say which conversion a received byte should use. The delegate's comment gets the matching rule for handler authors, and the header mentions the conversions. None of this alters what a plain cast does, so the code that reads the drive list and the code that asks the handler still have to call the new methods before they benefit. That is a separate step, and how each of them treats a missing answer today still has to be checked first.

Tests should pin that every declared DriveType survives a trip through its byte, that byte 0 and byte 255 both give UNKNOWN, and that each declared FailAction comes back unchanged. Null and an undeclared number should both give CANCEL, with an explicit check that null does not become RETRY, since that is the mistake a later simplification would most easily bring in.

@@ -3,7 +3,8 @@
  * choose what happens when locking a drive fails, and a disposable session interface. The session
  * connects a RedirectableObject to a host by one of three credential styles and raises connection,
  * notification, drive-locking and VFAT events. The file also holds enums for failure policy,
- * failure answers, drive kinds and VFAT progress.
+ * failure answers, drive kinds and VFAT progress, and the conversions that settle what a drive
+ * kind byte or a failure answer means when it matches no declared member.
  */
 using System;
 using System.Net.Security;
@@ -18,7 +19,9 @@
     public static class VirtualMediaHandler {
         /// <summary>
         /// The handler's return value is the caller's decision, for example RETRY or CANCEL. The
-        /// sender is passed as a plain Object, so handlers must cast it themselves.
+        /// sender is passed as a plain Object, so handlers must cast it themselves. Handlers should
+        /// return a declared FailAction only; VmCoreConstants.ResolveFailAction reads any other
+        /// answer as CANCEL.
         /// </summary>
         public delegate VmCoreConstants.FailAction DriveLockingFailedHandler(Object sender);
     }
@@ -80,9 +83,23 @@
         public enum FailAction { RETRY, IGNORE, IGNORE_DONT_ASK_AGAIN, CANCEL };
 
         /// <summary>
+        /// Gives the action that a failure answer stands for. A missing answer, or one that matches
+        /// no member, counts as CANCEL. It must not fall back to the enum's default value, because
+        /// that is RETRY.
+        /// </summary>
+        public static FailAction ResolveFailAction(FailAction? answer) {
+            if (!answer.HasValue || !Enum.IsDefined(typeof(FailAction), answer.Value)) {
+                return FailAction.CANCEL;
+            }
+            return answer.Value;
+        }
+
+        /// <summary>
         /// Backed by byte because the drive-list message writes a drive's type as one byte and
         /// casts the byte straight back on reading. The member order therefore fixes the wire
-        /// values: UNKNOWN is 0, CDROM is 1, and so on.
+        /// values: UNKNOWN is 0, CDROM is 1, and so on. A plain cast also accepts bytes that match
+        /// no member; DriveTypeFromByte turns those into UNKNOWN and should be preferred for any
+        /// byte that was received.
         /// </summary>
         public enum DriveType : byte {
             UNKNOWN,
@@ -98,6 +115,18 @@
         }
 
         /// <summary>
+        /// Gives the drive type for a byte taken from a message. A byte that matches no member, for
+        /// example one sent by a peer that knows more kinds of drive, gives UNKNOWN.
+        /// </summary>
+        public static DriveType DriveTypeFromByte(byte value) {
+            // IsDefined needs the exact underlying type of the enum, so value has to stay a byte
+            if (!Enum.IsDefined(typeof(DriveType), value)) {
+                return DriveType.UNKNOWN;
+            }
+            return (DriveType) value;
+        }
+
+        /// <summary>
         /// Reported through VfatProgress.
         /// </summary>
         public enum VfatProgressState { CountingFiles, BuildingVfat, Finished };
